Phone numbers entered for a SIM are stored exactly as typed, with a semicolon added at the end. A number pasted from a contact list or document keeps its spaces, brackets and dashes, and one that already ends in a semicolon gets a second. The operator has to clean such numbers by hand, or the decoration ends up in the configuration.

Please accept numbers in the usual written forms: store them without whitespace, round brackets or dashes, and with exactly one closing semicolon. Everything else in the number must survive, an empty entry must be stored as it is today, and reading existing configurations must not change.

SetPhoneNumber currently does one thing: it returns number + ";". Whatever the operator types goes into the configuration unchanged, with a terminator glued on. GetPhoneNumber is the counterpart. It turns null or empty into an empty string and otherwise trims the semicolons at the very end. Neither looks at the characters inside the number, so a number in its ordinary written form keeps all its decoration on the way in and again on the way out.

An example shows the gap. Entering "+7 (000) 123-45-67" today produces "+7 (000) 123-45-67;", and reading it back gives the same spaced and bracketed text. The comment on GetPhoneNumber calls its result a number suitable for sending, which is hard to claim for that string. Whether the device copes with such characters is something I can't tell from this code, so I prefer that the configuration never holds them. With the new behaviour the same entry is stored as "+70001234567;" and reads back as "+70001234567".

The terminator has a related weakness. An entry of "1234567; ", with a trailing space after the semicolon, is stored today as "1234567; ;". Reading trims only the last semicolon and stops at the space, so the operator sees "1234567; " again. The order of operations therefore matters: I strip the decoration first and trim the terminators second. The entry then becomes "1234567;", then "1234567", and finally gets its single semicolon back. Trimming first would stop at the space and leave a doubled terminator once the space is gone.

I do the cleaning where the value is stored, not where it is read. Cleaning in GetPhoneNumber would make the screen show something other than what the configuration contains, and existing files would keep their decoration while appearing not to. VoiceViewModel also reads numbers from the original configuration through the same getter, probably to compare them with the current ones, which is one more reason for that method to keep returning what it does now. Its only change is to take the semicolon from a shared constant, so that both directions agree on the terminator by construction. SetPhoneNumber can then reuse it for the trimming.

The choice between removing known decoration and keeping only digits deserves some care. A digits-only filter is shorter, but it would lose a leading plus and could damage dial strings that carry an asterisk, a hash or a comma for a pause. I can't rule out that such strings are in use, so I remove a closed set: anything char.IsWhiteSpace recognises, round brackets, the ordinary hyphen and the typographic dashes from U+2010 to U+2014. Word processors like to substitute those dashes, and they look the same as a hyphen on screen. The whitespace test also covers tabs and the non-breaking space, which often arrive with pasted text.

Empty input needs to stay as it is. Today null and an empty string both give ";", because concatenating null yields just the terminator. The helper returns an empty string for either, GetPhoneNumber passes that through, and the result is ";" again. An entry made only of decoration, such as "( )", now also becomes ";", which amounts to a cleared field and seems the sensible reading. A semicolon in the middle is left alone: "111;222" gives "111;222;" before and after, since only the tail is trimmed.

Callers need no adjustment. The signatures and the protected static access stay, so the assignments in VoiceViewModel that pass value through SetPhoneNumber compile as they are and simply store the cleaner text. What an operator may notice is that a number comes back in compact form after it is entered. Whether the text box refreshes at once depends on the binding and still has to be checked in the running program.

Both methods are protected, so a test would go through a small derived class. It should pin the decorated number, the "1234567; " case, an entry like "12;;" collapsing to "12;", null and empty both giving ";", an inner semicolon surviving, and a string such as "*100#" coming through with only the terminator added. One more case should confirm that GetPhoneNumber still returns an already stored "12 34;" as "12 34", so that existing configurations read exactly as before.

@@ -2,6 +2,7 @@
 using NorbeRex.Lun11.Resources;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace NorbeRex.Lun11.ViewModel
 {
@@ -10,6 +11,16 @@
         protected byte m_SimNumber;
 
         private const string SimNumberMustPositive = "simNumber must be positive";
+
+        /// <summary>
+        ///     Символ, завершающий телефонный номер в конфигурации
+        /// </summary>
+        private const char PhoneNumberTerminator = ';';
+
+        /// <summary>
+        ///     Символы оформления (скобки, дефис, тире), не входящие в сам номер
+        /// </summary>
+        private const string PhoneNumberFormatting = "()-\u2010\u2011\u2012\u2013\u2014";
 
         #region Public Methods
 
@@ -39,23 +50,44 @@
         #region Static Methods
 
         /// <summary>
+        ///     Удаление из номера пробельных символов и символов оформления
+        /// </summary>
+        /// <param name="number">Номер в том виде, в котором его ввели</param>
+        /// <returns>Номер без оформления, остальные символы сохраняются</returns>
+        private static string RemovePhoneNumberFormatting(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            var result = new StringBuilder(number.Length);
+            foreach (char symbol in number)
+            {
+                if (!char.IsWhiteSpace(symbol) && PhoneNumberFormatting.IndexOf(symbol) < 0)
+                    result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         ///     Получение номера без конечных разделителей ;
         /// </summary>
         /// <param name="number"> Строка телефонного номера</param>
         /// <returns>НОмер телефона, пригодный для отправки</returns>
         protected static string GetPhoneNumber(string number)
         {
-            return string.IsNullOrEmpty(number) ? string.Empty : number.TrimEnd(new[] { ';' });
+            return string.IsNullOrEmpty(number) ? string.Empty : number.TrimEnd(new[] { PhoneNumberTerminator });
         }
 
         /// <summary>
-        ///     Получение номера с конечными разделителями ;
+        ///     Получение номера без оформления с одним конечным разделителем ;
         /// </summary>
-        /// <param name="number">Номер для отправки</param>
+        /// <param name="number">Введенный номер, допускаются пробелы, скобки и дефисы</param>
         /// <returns>Строку для записи в поле</returns>
         protected static string SetPhoneNumber(string number)
         {
-            return number + ";";
+            // Сначала убираем оформление: пробел после ; помешал бы отбросить разделитель
+            string cleaned = RemovePhoneNumberFormatting(number);
+            return GetPhoneNumber(cleaned) + PhoneNumberTerminator;
         }
 
         protected virtual void ChangeImagePath()
